Progress achievements advance far faster than the player actually plays. Every "EndLevel" or "ItemUnlocked" event sends the whole lifetime totals as new increments. Pizza, distance, runs, rocks, mystery boxes and unlocks are therefore counted again each time, and a new session starts by sending everything once more. Each update should report only the progress made since the previous report, so achievement progress matches the player's real statistics.

UpdateAchievements reads cumulative values such as PizzaConsumed, TotalDistance, TotalRuns, RocksHit and LuckyDips, plus the unlocked character and tube counts. It passes each one straight to IncrementAchievement. An increment call adds steps, so the same lifetime total is added again on every event. Take a player who starts with nothing, eats 5 pizzas in one level and 3 in the next. The pizza total goes 5 then 8, and FOOD_JUNKIE receives 5 and then 8, which is 13 steps for 8 pizzas. The distance achievements behave the same way. A total distance of 1234 and then 1290 sends 123 and then 129, so each achievement gets 252 steps for 129 tenths travelled.

The fix keeps, per progress achievement, the value last reported and sends only the growth beyond it. A small helper clamps the difference at zero with Mathf.Max and then stores the new value. The clamp matters if local statistics are reset or the unlocked counts shrink, since a negative increment must never reach Google Play. The helper still rebases the stored value in that case. The alternative of switching to a set-steps style call would change what GooglePlayGamesManager is asked to do, and that class lives elsewhere. Deltas fit the existing IncrementAchievement call unchanged.

Distance needs care. I take the difference of TotalDistance / 10 between reports rather than dividing each distance gain by ten, so remainders are not lost. With 1234 then 1290 the steps are 123 and then 6, which totals 129, matching 1290 / 10. MARATHONER and CANDY_ADDICT share one stored distance value, so the new steps are computed once and sent to both. The minus one on the unlocked counts stays and cancels out in the difference. The comment about integer division needs rewording, because 123 is now the running step total, not the amount sent each time.

Init is called once at startup from GameManager. I let it record the totals that exist at that moment as already reported, because earlier sessions have probably sent them already, and over-sent them under the old behaviour. Without this baseline, every launch would resend the whole history on the first event. The weak point is load order: if GameDataManager or InventoryManager has not loaded saved data when Init runs, the baseline is zero and one full resend happens. That ordering still has to be checked. The one-off NEWBIE and DAREDEVIL unlocks are idempotent and stay as they are. The header comment describing increments "by those totals" becomes false, so it is reworded.

A test should pin down that two events with unchanged statistics send zero steps the second time. It should also check that 5 then 8 pizzas gives 5 then 3, that distance 1234 then 1290 gives 123 then 6 for both distance achievements, and that a drop in a total sends zero rather than a negative number.

@@ -2,7 +2,8 @@
  * Pushes player statistics to Google Play achievements. A single static instance exists, and Init
  * must run once to subscribe UpdateAchievements to "EndLevel" and "ItemUnlocked". Each event reads
  * the cumulative totals from GameDataManager and InventoryManager, then unlocks one-off
- * achievements or increments progress ones by those totals.
+ * achievements or increments progress ones by how much those totals grew since the last report.
+ * Init treats the totals present at startup as already reported.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,8 +21,35 @@
             }
         }
 
+        // Totals already sent to Google Play, so each update only sends the new progress.
+        private int _reportedRuns;
+        private int _reportedPizza;
+        private int _reportedDistanceSteps;
+        private int _reportedCharacters;
+        private int _reportedTubes;
+        private int _reportedRocksHit;
+        private int _reportedMysteryBoxes;
+
+        // Returns how far current has grown past reported (never negative) and remembers current.
+        private static int TakeNewSteps(int current, ref int reported)
+        {
+            int steps = Mathf.Max(0, current - reported);
+            reported = current;
+            return steps;
+        }
+
         public void Init()
         {
+            // Progress existing at startup was reported by earlier sessions.
+            GameDataManager data = GameDataManager.Instance;
+            _reportedRuns = data.TotalRuns;
+            _reportedPizza = data.PizzaConsumed;
+            _reportedDistanceSteps = data.TotalDistance / 10;
+            _reportedCharacters = InventoryManager.CharactersUnlocked() - 1;
+            _reportedTubes = InventoryManager.TubesUnlocked() - 1;
+            _reportedRocksHit = data.RocksHit;
+            _reportedMysteryBoxes = data.LuckyDips;
+
             EventManager.AddListener("EndLevel", UpdateAchievements);
 			EventManager.AddListener("ItemUnlocked", UpdateAchievements);
 		}
@@ -45,21 +73,22 @@
              googlePlay.UnlockAchievement("ACHIEVEMENT_ID_NEWBIE");
             
      
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_FOOD_JUNKIE", pizzaEaten);
-            // Integer division turns distance into tenths, so 1234 becomes 123 steps for both
-            // distance achievements.
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_MARATHONER", (totalDistance / 10)); 
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_CANDY_ADDICT", (totalDistance / 10));
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_FASHIONISTA", numCharactersUnlocked);
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_TUBE_CONNOISSEUR", numTubesUnlocked);
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_OBSTACLE_AVOIDER", rocksHit);
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_FOOD_JUNKIE", TakeNewSteps(pizzaEaten, ref _reportedPizza));
+            // Integer division turns distance into tenths, so 1234 is 123 steps in total for both
+            // distance achievements; only the steps beyond the last report are sent.
+            int newDistanceSteps = TakeNewSteps(totalDistance / 10, ref _reportedDistanceSteps);
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_MARATHONER", newDistanceSteps); 
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_CANDY_ADDICT", newDistanceSteps);
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_FASHIONISTA", TakeNewSteps(numCharactersUnlocked, ref _reportedCharacters));
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_TUBE_CONNOISSEUR", TakeNewSteps(numTubesUnlocked, ref _reportedTubes));
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_OBSTACLE_AVOIDER", TakeNewSteps(rocksHit, ref _reportedRocksHit));
             // Needs a single run's best distance above 1000; exactly 1000 does not qualify.
             if (longestDistance > 1000)
                 googlePlay.UnlockAchievement("ACHIEVEMENT_ID_DAREDEVIL");
 
 
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_RESEARCHER", totalRuns);
-            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_BUSTLING_BUSINESSMAN", mysteryBoxes);
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_RESEARCHER", TakeNewSteps(totalRuns, ref _reportedRuns));
+            googlePlay.IncrementAchievement("ACHIEVEMENT_ID_BUSTLING_BUSINESSMAN", TakeNewSteps(mysteryBoxes, ref _reportedMysteryBoxes));
         }
     }    
 }
